Spawning an interactive event fails badly when there is nothing valid to spawn. At a player level where no event has an unlocked appear place, the spawn throws an exception every time an event comes due. If an appear place names no scene point, the event lands at the previous event's point or fails on a missing one. By then the current event model has already been destroyed and a new model and arrow left behind. Spawning should do nothing in these cases, keep the current event intact, and tell callers whether an event was created. The event tip and sound should play only when an event actually appears.

CreateInteractiveEvent first rebuilds AvailableInteractiveEventDatas through CheckAvailableEventDatas. It then draws randomEvent with UnityEngine.Random.Range(0, eventCount) and indexes the list with it straight away. CheckAvailableEventDatas drops every event whose places are all above the player's level. Early in the game the list can therefore be empty. Random.Range(0, 0) gives 0, and AvailableInteractiveEventDatas[0] throws. Nothing guards the count before that index.

Take a level 1 player where every place in the table has unlockLevel 3. eventCount is 0, randomEvent is 0, and the indexer throws an ArgumentOutOfRangeException. activeInteractiveEvent has already moved nextInteractiveEventDateTime forward, so the exception comes back once per refresh period instead of every frame. It comes back all the same, and the tip and sound after the call never run. With the change, the same input returns false before anything is indexed or instantiated. The due time still moves forward, so the next try waits for the refresh time.

The second weakness is the order of work. The method destroys the previous eventAnimationObj, instantiates the new model and the arrow, and only then searches appearPoint for a GameObject whose name equals the place string. The comment already admits that with no match appearPlace keeps its earlier value. For the very first event that value is null, so the position assignment throws. By then the new model and arrow sit in the scene with no controller wired up, and the old model is gone. For later events the new model quietly appears at the previous event's point, which is a spot that place was never meant to use.

Take an appear place whose value has no scene point of that name, after an earlier event stood at some point P. Today the old model is destroyed and the new one appears at P. With the change, the lookup runs first into a local matchedPlace. No match means a warning and a return of false. The old model stays, and appearPlace still points at P for the camera methods.

I move the name lookup ahead of the destroy and instantiate calls rather than cleaning up afterwards. Undoing a DestroyImmediate is impossible, and destroying half-built objects on failure would still lose the event the player can currently see. Store.cs calls CreateInteractiveEvent directly, so it can run while an event is active; keeping the current one on failure matters there. The "last one wins" rule for duplicate names stays, because the loop still overwrites matchedPlace. appearPlace is only assigned once a match exists, and I fix the comment to match.

To report the outcome, the return type becomes bool. Non-host players and both failure cases return false, and a full spawn returns true after OnCreatedInteractiveEvent fires. Every known caller, in Store.cs, callInteractiveEvent.cs and the offline events test, uses the call as a plain statement, so they still compile and behave as before on success. The test still reads interactiveEventAnimationController after a successful spawn, and that field is set exactly as before. The event is not raised on failure. Subscribers such as RemindSystem probably expect a real event behind it, and that still has to be checked.

activeInteractiveEvent then uses the result. ShowGameTips and PlayOneShot(14) announce a new event, so they run only when CreateInteractiveEvent returns true. One difference a player would notice is that on a non-host player the tip and sound no longer play when nothing appears. I keep the due time update before the call, because moving it after would let a failing spawn retry every frame. I mend its comment to say so.

I leave alone a zero eachRotateAngle and the camera methods reading appearPlace before any event exists. Those are different problems. A test should set a level below every unlockLevel and assert that CreateInteractiveEvent returns false without throwing and that no new object appears. A second case should give an appear place with no matching scene point after one successful spawn, and assert that the earlier model and interactiveEventAnimationController are unchanged. A normal spawn should return true and still set the controller.

@@ -115,14 +115,21 @@
 	}
 	
     //call out randomly one event animation and put it in random point
-    public static void CreateInteractiveEvent() {
+    // Returns false, leaving any current event untouched, when nothing can be spawned.
+    public static bool CreateInteractiveEvent() {
         if (!GameData.IsHostPlayer) {
-            return;
+            return false;
         }
 
         CheckAvailableEventDatas();
 
         int eventCount = AvailableInteractiveEventDatas.Count;
+
+        // At a level where no event has an unlocked place there is nothing to spawn, and indexing
+        // the empty list would throw.
+        if (eventCount == 0) {
+            return false;
+        }
 
         // With int arguments Random.Range excludes the upper bound, so with 4 available events
         // randomEvent is 0 to 3.
@@ -131,6 +138,25 @@
         // the player's level can be picked.
         int randomAppearPoint = UnityEngine.Random.Range(0, AvailableInteractiveEventDatas[randomEvent].interactiveEventAppearPlaceInfo.Length);
 
+        //find the place to put the animation before touching the scene
+        InteractiveEventAppearPlaceInfo interactiveEventAppearPlaceInfo = AvailableInteractiveEventDatas[randomEvent].interactiveEventAppearPlaceInfo[randomAppearPoint];
+        // Matching is by name: if several points share the name, the last one wins.
+        string placeString = interactiveEventAppearPlaceInfo.appearPlace.ToString();
+        GameObject matchedPlace = null;
+        for (int i = 0; i < _Instance.appearPoint.Length; i++) { 
+            if (_Instance.appearPoint[i].name == placeString) {
+                matchedPlace = _Instance.appearPoint[i];
+            }
+        }
+
+        // With no scene point of that name the event would land at the previous event's point, or
+        // fail on a missing one, so nothing is spawned and the current event stays.
+        if (matchedPlace == null) {
+            Debug.LogWarning("No appear point named " + placeString);
+            return false;
+        }
+        _Instance.appearPlace = matchedPlace;
+
         //remove the EventAnimation
         if (_Instance.eventAnimationObj != null) {
             // Only one event model exists at a time; the previous one is destroyed at once before
@@ -143,17 +169,6 @@
 
         // create a arrow
         GameObject arrowObject = Instantiate(_Instance.arrowPrefab) as GameObject;
-
-        //put the animation in somewhere
-        InteractiveEventAppearPlaceInfo interactiveEventAppearPlaceInfo = AvailableInteractiveEventDatas[randomEvent].interactiveEventAppearPlaceInfo[randomAppearPoint];
-        // Matching is by name: if several points share the name, the last one wins, and if none
-        // match, appearPlace keeps its earlier value.
-        string placeString = interactiveEventAppearPlaceInfo.appearPlace.ToString();
-        for (int i = 0; i < _Instance.appearPoint.Length; i++) { 
-            if (_Instance.appearPoint[i].name == placeString) {
-                _Instance.appearPlace = _Instance.appearPoint[i];
-            }
-        }
 
         // Positions are set in world space before parenting; assigning Transform.parent keeps the
         // world position, so both objects stay where they were placed.
@@ -192,6 +207,8 @@
 
         if (OnCreatedInteractiveEvent != null)
             OnCreatedInteractiveEvent();
+
+        return true;
     }
 	
     //filter the InteractiveEvent by the level limit
@@ -333,11 +350,14 @@
 
     public void activeInteractiveEvent() {
         // The due time moves forward before the event is created, so the next Update sees it as
-        // not due and spawns nothing more.
+        // not due; when nothing could be spawned the next try waits for the same refresh time
+        // instead of coming back every frame.
         GameData.InteractiveEventNextActiveData.nextInteractiveEventDateTime = TimeManager.GetTargetDateTime(_interactiveEventReflashTime);
-        CreateInteractiveEvent();
-        TutorSystem.ShowGameTips(TipsType.InteractiveEvent);
-        AudioController.PlayOneShot(14);
+        // The tip and sound announce a new event, so they only play when one was spawned.
+        if (CreateInteractiveEvent()) {
+            TutorSystem.ShowGameTips(TipsType.InteractiveEvent);
+            AudioController.PlayOneShot(14);
+        }
     }
 
     #endregion
